Looking up a single package by id, client id or description loads every matching row from the local database and then throws away all but the first. Descriptions need not be unique, so a popular one costs far more than the single package the caller gets. The same select text and result handling is also written out separately in five queries, which makes such a flaw easy to repeat. Single lookups should read no more than the one row they return, and the package queries should share one way of being run. Callers must keep getting the results they get today.

The three single-record lookups all have the same shape. Each builds a SELECT over Package with one equality condition, awaits the base Query with the token and one value, and returns the first element or null. Nothing in the SQL says that only one row is wanted. The database therefore hands back every match, Query turns each of them into a Package, and FirstOrDefault keeps one.

For a client id this hardly matters, since a Guid ought to match one row. A description is different, because nothing in the query suggests it is unique. The numeric id has a similar corner: FindQuery only trusts Id when it is nonzero, which suggests that rows not yet known to the server probably share Id 0. A lookup with 0 would then load all of them in order to return one.

Take GetPackageByDescription with "Crate A" when three rows carry that description. At present the statement yields three rows, three Package objects are built, and the caller receives the first. With a limit of one in the SQL, the statement stops after the first row, one object is built, and the caller still receives one package. With a description that no row carries, both forms produce no rows and the method returns null.

The second half of the problem is why the flaw occurs three times. The select text, the await with ConfigureAwait and the treatment of a missing result are copied into each method, and the two list queries repeat the pattern with an empty list in place of null. The only things that truly differ are the condition, the compared value, and DISTINCT on the project query. I want those differences to be what each public method states, with the rest held in one place per result shape.

So I settle on two private helpers. ReadFirstPackage takes a condition and a value, adds LIMIT 1, and returns the row or null. ReadPackages takes the column part, a condition and a value, and returns a list that is never null. The public methods keep their names, parameters and return types, and each becomes a single awaited call. PackageService calls the three lookups and GetPackagesForProject with a linked token, and those calls compile and behave as before.

I could just append LIMIT 1 to the three statements and stop there. That fixes the cost but leaves five copies of the same plumbing, and the next lookup someone writes by copying a list query would lose the limit again. Another route is to replace the SQL with expression queries, in the style of FindQueryById. That would mean relying on base members whose behaviour I would have to check, whereas Query is already used here with exactly these arguments.

The project query is the one place where sharing could quietly change something. It selects DISTINCT *, while the pending query selects plain *. DISTINCT probably does nothing if Package has a unique key, but I would rather not rest on that, nor add it to a query that lacks it. Passing the column part to ReadPackages lets each list query keep its own wording. The existing summary about DISTINCT * on GetPackagesForProject therefore stays true.

The pending query also differs in that it writes the number 1 into its SQL and passes no value. I make it "IsPendingSend == ?" and bind the integer 1, so that both helpers always take exactly one value. SQLite compares the column with the same integer either way, so the same rows match. The gain is that the helpers need no variable argument list, and I need no assumption about how Query would treat an array passed through from another method.

The value parameter is typed as object, because the callers supply an int, a Guid or a string. Each is handed on as one argument, just as the direct calls do today. A null description also stays a single bound null, and an equality comparison with null matches no row, so the method keeps returning null in that case. The condition strings go into the SQL text by interpolation, but they are fixed literals in this class, and every compared value is still bound to a placeholder. I state that rule in the helper's summary so it survives future additions.

Row choice deserves some honesty. None of the three lookups has an ORDER BY, so which of several matches comes first is up to SQLite, today as well as afterwards. LIMIT 1 takes the first row the statement would produce, which in practice is the row FirstOrDefault picks now. Adding an ordering would make the choice explicit, but it could also hand callers a different package than they get today, so I leave that alone.

Cancellation and errors keep their path. The token still goes straight to Query, including the one GetPackageByDescription calls cancellationToken, and the public methods stay async, so a failure still surfaces when the returned task is awaited. The comment at the top of the file describes lookups as returning the first row of their query. It needs to say that they ask for one row at most and that the SQL sits in the helpers.

Tests should pin the results first. Two packages sharing a description should give one of them back, an unknown id, client id or description should give null, and project 7 with no packages should give an empty list rather than null. For the pending query, one row with the flag set and one without should return only the first. To pin the actual improvement, a test against a real SQLite file could insert several rows with Id 0 and check that the statement for GetPackage(0) yields one row, if the base class offers a way to observe what Query returns.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates Package rows in the local SQLite database through the shared base repository.
- * Single-record lookups pass parameterized SQL to the base Query method and return the first row
- * or null. List queries turn a null result into an empty list. Marking a send failure runs inside
+ * Single-record lookups ask for one row at most and return it or null. List queries turn a null
+ * result into an empty list. The SQL written here sits in two private helpers, which pass it to
+ * the base Query method with the compared value as a parameter. Marking a send failure runs inside
  * a base transaction so the find and the update happen together. The two overridden expressions
  * tell the base class how to locate an existing record by its Guid ClientId.
  */
@@ -24,33 +25,17 @@
         /// </summary>
         public async Task<Package> GetPackage(int id, CancellationToken token)
         {
-            var sql = @"SELECT *
-                      FROM Package
-                      WHERE Id == ?";
-
-            var results = await Query<Package>(sql, token, id).ConfigureAwait(false);
-            return results?.FirstOrDefault();
+            return await ReadFirstPackage("Id == ?", id, token).ConfigureAwait(false);
         }
 
         public async Task<Package> GetPackageByClientId(Guid clientId, CancellationToken token)
         {
-            var sql = @"SELECT *
-                      FROM Package
-                      WHERE ClientId == ?";
-
-            var results = await Query<Package>(sql, token, clientId).ConfigureAwait(false);
-            return results?.FirstOrDefault();
+            return await ReadFirstPackage("ClientId == ?", clientId, token).ConfigureAwait(false);
         }
 
         public async Task<Package> GetPackageByDescription(string description, CancellationToken cancellationToken = default)
         {
-            var sql = @"SELECT *
-                      FROM Package
-                      WHERE PackageDescription == ?";
-
-            var results = await Query<Package>(sql, cancellationToken, description).ConfigureAwait(false);
-            
-            return results?.FirstOrDefault();
+            return await ReadFirstPackage("PackageDescription == ?", description, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -59,12 +44,7 @@
         /// </summary>
         public async Task<List<Package>> GetPackagesForProject(int projectId, CancellationToken token)
         {
-            var sql = @"SELECT DISTINCT *
-                      FROM Package
-                      WHERE ProjectId == ?";
-
-            var results = await Query<Package>(sql, token, projectId).ConfigureAwait(false);
-            return results ?? new List<Package>();
+            return await ReadPackages("DISTINCT *", "ProjectId == ?", projectId, token).ConfigureAwait(false);
         }
 
         public async Task<List<Package>> GetAllRecordsWithSendError(CancellationToken token)
@@ -90,11 +70,7 @@
 
         public async Task<List<Package>> GetAllRecordsPendingSend(CancellationToken token)
         {
-            string sql = @"SELECT * 
-                      FROM Package 
-                      WHERE IsPendingSend == 1";
-            var results = await base.Query<Package>(sql, token).ConfigureAwait(false);
-            return results ?? new List<Package>();
+            return await ReadPackages("*", "IsPendingSend == ?", 1, token).ConfigureAwait(false);
         }
 
 
@@ -106,5 +82,34 @@
             x => (x.Id != 0 && x.Id == item.Id) || x.ClientId == item.ClientId;
 
         protected override Expression<Func<Package, bool>> FindQueryById(Guid id) => x => x.ClientId == id;
+
+        /// <summary>
+        /// Reads one row at most and returns null when none meets the condition. The condition is
+        /// always a literal from this class with a single ? placeholder, to which the value binds.
+        /// </summary>
+        private async Task<Package> ReadFirstPackage(string condition, object value, CancellationToken token)
+        {
+            var sql = $@"SELECT *
+                      FROM Package
+                      WHERE {condition}
+                      LIMIT 1";
+
+            var results = await Query<Package>(sql, token, value).ConfigureAwait(false);
+            return results?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads every row that meets the condition; no match yields an empty list, never null.
+        /// Columns and condition are literals from this class, as for ReadFirstPackage.
+        /// </summary>
+        private async Task<List<Package>> ReadPackages(string columns, string condition, object value, CancellationToken token)
+        {
+            var sql = $@"SELECT {columns}
+                      FROM Package
+                      WHERE {condition}";
+
+            var results = await Query<Package>(sql, token, value).ConfigureAwait(false);
+            return results ?? new List<Package>();
+        }
     }
 }
